The star-soul view's bag open and close buttons only follow the bag in one direction. If the bag is closed by anything other than this view's own close button, the close button stays up and the open button stays hidden, so the player is offered an action that no longer applies. Whenever the bag button is restyled, both buttons should match whether the bag is actually open.

InitBagBtnStyle sets the label on mXhbbBtn and then looks at mModule.OpenXingHunBag. When the flag is true it hides mXhbbBtn and shows mCloseXHBagBtn. When the flag is false it does nothing, and its own comment says so: the way back is left to OnCloseXHBagClick. That holds only as long as the click handler is the sole route by which the bag closes. The bag is a window of its own, opened through UIViewManager, so it can probably be closed from its own side or by the window manager too, and then nothing in these methods puts the open button back.

Take a player who opens the bag from this view. OnXHBBClick leaves mXhbbBtn Hidden and mCloseXHBagBtn Visible. The bag then closes by another route and OpenXingHunBag becomes false. Under the present lines, the next InitBagBtnStyle call updates the label and skips the visibility block, so the close button remains on screen for a bag that is gone. Under the new lines, the same call passes false to the helper, which makes mXhbbBtn Visible and mCloseXHBagBtn Hidden. With the flag true, both versions give Hidden and Visible respectively, so that case does not change.

The smallest remedy would be an else branch in InitBagBtnStyle, but the same pair of assignments already stands in OnXHBBClick and, reversed, in OnCloseXHBagClick, and the else would be a fourth copy. I prefer one private method, SetBagBtnState, that takes whether the bag is open and sets both buttons, so that exactly one of them is visible after any call. I also considered having the click handlers only open or close the window and leaving the buttons to the next restyle. That would rest on the flag being up to date and on a restyle following each click, which still has to be checked, so the handlers keep setting the buttons directly after the UIViewManager call, with the same values as today.

Two effects deserve attention. When the view is styled with the bag closed, the buttons now get explicit values where they used to keep whatever the layout gave them; the layout probably already shows the open button alone, so this should look the same. Also, if the flag is raised some time after OpenWindow returns, a restyle in that gap would briefly bring the open button back until the next one. The moment at which the bag sets the flag should be confirmed, though the attribute view presumably relies on that flag already. The label logic, comparing usedCount with mModule.OpenSlotNum, is left as it is.

A test should pin down InitBagBtnStyle with the flag true and then false, checking both visibilities each time, since the second call is the one that does nothing for the buttons today. It should also check that OnXHBBClick and OnCloseXHBagClick still end in opposite states, and that the label is the same for equal and unequal counts whatever the flag says. The comment on InitBagBtnStyle has to change as well, because its claim about a single direction stops being true.

@@ -143,17 +143,24 @@
 
         /// <summary>
         /// The label depends on whether every open slot is filled; for example, 4 used of 4 open
-        /// picks STR_102133. This method only switches the buttons toward the bag-open state;
-        /// OnCloseXHBagClick switches them back.
+        /// picks STR_102133. The open and close buttons follow mModule.OpenXingHunBag in both
+        /// directions, so a bag that was closed without OnCloseXHBagClick also gets its open
+        /// button back here.
         /// </summary>
         public void InitBagBtnStyle(int usedCount)
         {
             (mXhbbBtn.GetChildAt(0) as PELLAREX.TextBlock).text = usedCount == mModule.OpenSlotNum ? AldaRix.GameFramework.Global.GetLang("STR_102133") : AldaRix.GameFramework.Global.GetLang("STR_102134");
-            if (mModule.OpenXingHunBag)
-            {
-                mXhbbBtn.Visibility = PELLAREX.UIVisibility.Hidden;
-                mCloseXHBagBtn.Visibility = PELLAREX.UIVisibility.Visible;
-            }
+            SetBagBtnState(mModule.OpenXingHunBag);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two bag buttons: the close button while the bag is open, the
+        /// open button otherwise.
+        /// </summary>
+        private void SetBagBtnState(bool bagOpen)
+        {
+            mXhbbBtn.Visibility = bagOpen ? PELLAREX.UIVisibility.Hidden : PELLAREX.UIVisibility.Visible;
+            mCloseXHBagBtn.Visibility = bagOpen ? PELLAREX.UIVisibility.Visible : PELLAREX.UIVisibility.Hidden;
         }
 
         public void OnSLZTClick()
@@ -171,16 +178,13 @@
         public void OnXHBBClick()
         {
             AldaRix.GameFramework.UIViewManager.Instance.OpenWindow(AldaRix.GameFramework.UIViewID.XMXingHunBag);
-            mXhbbBtn.Visibility = PELLAREX.UIVisibility.Hidden;
-            mCloseXHBagBtn.Visibility = PELLAREX.UIVisibility.Visible;
-
+            SetBagBtnState(true);
         }
 
         public void OnCloseXHBagClick()
         {
             AldaRix.GameFramework.UIViewManager.Instance.CloseWindow(AldaRix.GameFramework.UIViewID.XMXingHunBag);
-            mXhbbBtn.Visibility = PELLAREX.UIVisibility.Visible;
-            mCloseXHBagBtn.Visibility = PELLAREX.UIVisibility.Hidden;
+            SetBagBtnState(false);
         }
 
 
